Closing ffmpeg waits a fixed ten seconds and then lets go of the process even if it is still running, yet reports success. Let callers choose how long to wait, accepting only positive durations, and opt in to having a stuck ffmpeg ended forcibly, with the close then reporting failure. This prevents orphaned recordings. Unless configured, closing must behave as it does today.

CloseFFmpeg writes "q" and "exit" to ffmpeg's standard input, calls WaitForExit(10000), then calls Close and Dispose and returns result. WaitForExit with a limit returns a bool saying whether the process really ended, and that value is thrown away. Close and Dispose only release our handle; they do not end the child. So when ffmpeg is stuck, or is simply slow to finalise a large file, it carries on with nobody holding it, and the caller is told true. The summary describes true as nothing running or a clean end, which is wrong for this case.

There are two separate needs: how long to wait, and what to do when the wait runs out. I make both settable properties on the class, with defaults of 10000 and no killing. Optional parameters on CloseFFmpeg look tempting, but the class implements IFFmpegControlerService, and a changed signature would probably no longer satisfy that interface. Properties leave the method as it is. The cost is that code holding only the interface type has to reach the concrete class to set them, which I accept for now. Killing by default is not safe: a long recording may need more than ten seconds to close its output, and ending it mid-write can ruin a file that would otherwise have been fine.

Take an ffmpeg that needs 15 seconds to finish. Today the wait ends at 10 seconds, the handle is released, ffmpeg keeps running and the result is true; with default settings that stays so. With the wait set to 20000 the same process finishes inside the limit, is never killed, and the result is true. Now take one that never responds, with a limit of 3000 and forced ending switched on: after 3 seconds it is killed and the result is false, because its end was not clean and its output may be incomplete.

Kill is asynchronous, so I wait again afterwards, using the same limit rather than an unbounded wait, so that a close cannot hang forever. The worst case is therefore roughly twice the configured time. If ffmpeg happens to exit between the failed wait and the kill, Kill may throw; the existing catch then logs it and returns false, which is a tolerable answer for a process that overran its limit. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would give ffmpeg no chance to finish, and -1 means wait forever to WaitForExit, which defeats the point of a limit.

Tests should pin down that the defaults are 10000 and false, that 0 and -1 are refused, and that a child which ignores its input is gone and reported as false when forced ending is on. With it off, the same child should still be alive and the result true. The summary also has to change so that it describes both outcomes of a timeout.

@@ -27,6 +27,27 @@
         /// </summary>
         private readonly string ffmpeglocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FFExtension\ffmpeg.exe");
         private Process ffmpegProcess;
+        private int closeTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long CloseFFmpeg waits for ffmpeg to finish its output file. Must be positive.
+        /// </summary>
+        public int CloseTimeoutMilliseconds
+        {
+            get { return this.closeTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.closeTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CloseFFmpeg kills an ffmpeg that is still running after the wait. Off by
+        /// default, because killing it mid-write can leave an unusable output file.
+        /// </summary>
+        public bool KillOnCloseTimeout { get; set; }
 
         public bool StartFFmpeg(string arguments, bool isAsync = false)
         {
@@ -90,9 +111,10 @@
 
 
         /// <summary>
-        /// Returns true when nothing is running or the process ended cleanly. It returns false only
-        /// if talking to or releasing the process throws, and that error is logged. In every case
-        /// the field is cleared in finally, so the next start begins fresh.
+        /// Returns true when nothing is running or the process ended by itself, and also when the
+        /// wait ran out while KillOnCloseTimeout is off. It returns false if ffmpeg had to be
+        /// killed, or if talking to or releasing the process throws, and that error is logged. In
+        /// every case the field is cleared in finally, so the next start begins fresh.
         /// </summary>
         public bool CloseFFmpeg()
         {
@@ -107,9 +129,15 @@
                 // file rather than being killed mid-write.
                 this.ffmpegProcess.StandardInput.WriteLine("q");
                 this.ffmpegProcess.StandardInput.WriteLine("exit");
-                // Waits up to 10 seconds for ffmpeg to finish writing. After that it closes and
-                // disposes either way.
-                this.ffmpegProcess.WaitForExit(10000);
+                // Gives ffmpeg time to finish writing. If that runs out, it is killed only when
+                // KillOnCloseTimeout is set; otherwise it is released and may still be running.
+                if (!this.ffmpegProcess.WaitForExit(this.closeTimeoutMilliseconds) && this.KillOnCloseTimeout)
+                {
+                    result = false;
+                    this.ffmpegProcess.Kill();
+                    // Kill returns before the process is gone, so wait again, still bounded.
+                    this.ffmpegProcess.WaitForExit(this.closeTimeoutMilliseconds);
+                }
                 this.ffmpegProcess.Close();
                 this.ffmpegProcess.Dispose();
                 return result;
